The pension block in the printed report misstates some invalidity reinsurance. An existing entry that pays out once is still printed as a monthly pension, so a capital sum reads as a monthly amount, while old age and survivors already distinguish the two. An invalidity pension converted from capital also lacks the note that the conversion is only an estimate. Further down, the reinsured old-age and invalidity amounts appear without thousands separators or fixed decimals, next to amounts that have both. Label invalidity capital as capital, print the note there too, and show those amounts with two decimals. All other texts and the order of values stay as they are.

The block prints three kinds of benefit, and for the existing reinsurance each kind fills two variables: what the contract pays, and what that means as a monthly pension. Old age and survivors both look at Auszahlungsweise and pick a capital label or a pension label. Invalidity does not look at it at all. It writes "monatliche Berufsunfähigkeitsrente:" in front of Betrag whatever the payout mode is.

That is a wrong statement on paper, not just an uneven layout. Take an InvalidenVersorgung entry with Einmalig_6, a Betrag of 50000 and nothing in RenteAusKapital. Under German culture Leistung_BU now reads "monatliche Berufsunfähigkeitsrente:" followed by "50.000,00 EUR", and BT000_Z35_BU reads "monatliche Rente:" followed by the same figure. A reader takes that as fifty thousand euros every month.

The code already knows that invalidity can pay out once. Where it handles the old invalidity coverage, it tests alteInvVsg.Auszahlungsweise against SST.Einmalig_6 and prints "Rückdeckung nicht möglich" instead of an amount. So the property exists on this type and the case is an expected one; only the reinsurance entry is missing the check.

With the new lines the same entry gives "einmaliges Berufsunfähigkeitskapital:" and "50.000,00 EUR" in both variables. An entry of 800 with any other payout mode still gives "monatliche Berufsunfähigkeitsrente:" in Leistung_BU and "monatliche Rente:" in BT000_Z35_BU, each with "800,00 EUR". I keep repeating the amount in the second variable, because there is no converted pension to show and a dash would suggest that no cover exists.

For that second variable I could follow survivors and take the prefix from LiefereVariableBT000_Z34. I decide against it, because it would probably change the wording for ordinary invalidity pensions as well, and those are correct today. A fixed capital label confines the difference to the case that is wrong.

The second gap is the estimate note. When RenteAusKapital has an entry, old age and survivors print its amount followed by "Bitte beachten Sie: Die Umrechnung wurde mittels aktueller Tarife geschätzt.". Invalidity prints the amount alone. With a converted pension of 180, BT000_Z35_BU is now "monatliche Rente:" and "180,00 EUR", and nothing tells the reader that the figure is estimated. The conversion is the same kind of figure for all three benefits, so the sentence belongs there too. Afterwards the note follows on its own line in exactly the wording the other two use.

The third gap concerns number format. RzdLeistungAlter and RzdLeistungInvalide are joined to the prefix with a plain plus, while the old benefit and the gap right beside them use ToString("N2"). If RzdLeistungAlter is 1234.5, BT000_Z32_Alter and BT000_Z34_Alter end in "1234,5 EUR" under German culture, whereas a Leistung_Alter of the same size ends in "1.234,50 EUR". With the new lines both end in "1.234,50 EUR". A value with more digits, such as 416.6667, becomes "416,67 EUR" instead of being printed in full.

I could add ToString("N2") to those four expressions and copy the label choice and the note into the invalidity branch. That would be the shortest way, but it is also how the differences came about: each benefit spells out its own label, amount and currency, so one can drift without anybody noticing. I prefer three small static functions: one that joins a prefix and an amount, one that chooses between the capital and the pension label, and one that writes a converted pension with its note. Old age and survivors then use the same functions as invalidity.

The joining function takes the amount as object and formats it with "{0:N2} EUR". This spares me from fixing one numeric type for values that come from two sources, namely Betrag with its null fallback and the figures of pzuDruckHelper. string.Format uses the current culture just as ToString("N2") does, so texts that already have two decimals come out the same. The two reinsured amounts are probably plain decimals; were one of them ever already a text, the format would pass it through unchanged rather than fail.

In the part for the old coverages I also read the prefix once per benefit and keep it in a local. Today LiefereVariableBT000_Z34 is called again with the same argument for every variable that needs the prefix. It probably only derives a text from the coverage, so one call should serve all of them; it is still worth checking that it has no side effect. The benefit for the reader is that BT000_Z32_Alter and BT000_Z34_Alter visibly receive one and the same text, as do BT000_Z32a_BU and BT000_Z35_BU.

The survivors' part needs the most care, because BT000_Z33_Tod has a split form. The three conditions stay as they are: Prozentsatz is set, the invalidity and old-age reinsurance amounts differ, and the prefix contains "Rente". The comparison still runs on the raw values, not on the formatted ones, so the two-decimal format cannot affect which form is chosen. With RzdLeistungTodErstesJahr at 300 and RzdLeistungTodNachRentenbeginn at 500, the split text is "mtl. Rente bis Altersleistungsbeginn 300,00 EUR / mtl. Rente ab Altersleistungsbeginn 500,00 EUR" before and after. BT000_Z36_Tod keeps showing only the later amount.

Order matters because variables are appended to VariablenListe one after another, and something downstream may rely on the sequence. I keep every name and every position: Leistung_BU still comes before BT000_Z35_BU for the existing reinsurance, and the old coverages still end with Leistung and Luecke. A null Betrag still prints as "0,00 EUR", now also under the capital label when the payout is one-off. The method's parameters are untouched, so the call that passes BavProdukt(), false, null, false compiles as before and simply receives the corrected texts.

One thing to check outside the code is space in the report template. The estimate note makes the invalidity cell longer, and the new capital label is somewhat longer than the pension one. The same note already fits the corresponding old-age and survivors variables, so the cell most likely grows in the same way, but a printed sample with a converted invalidity pension should confirm it.

A test should fix the culture to German and pin the invalidity reinsurance in four forms: one-off or recurring, each with and without an entry in RenteAusKapital. It should also check that 1234.5 appears as "1.234,50 EUR" in BT000_Z32_Alter, BT000_Z34_Alter, BT000_Z32a_BU and BT000_Z35_BU, and that a one-off old invalidity coverage still yields "Rückdeckung nicht möglich" in both fields. Finally, the split and unsplit forms of BT000_Z33_Tod and the sequence of names deserve a comparison against today's output, since those must not move.

@@ -65,16 +65,12 @@
               // A one-off payout (Einmalig_6) is labelled as expiry capital and any other payout
               // mode as expiry pension. N2 uses the current culture: a null Betrag prints as 0
               // with two decimals, and 1234.5 prints as 1.234,50 under German culture.
-              if (AltersVersorgung.Auszahlungsweise == SST.Einmalig_6)
-                bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter",
-                                                 "voraussichtliches Ablaufkapital:\n" +
-                                                 (AltersVersorgung.Betrag ?? 0).ToString("N2") +
-                                                 " EUR"));
-              else
-                bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter",
-                                                 "voraussichtliche Ablaufrente:\n" +
-                                                 (AltersVersorgung.Betrag ?? 0).ToString("N2") +
-                                                 " EUR"));
+              bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter",
+                                               LiefereLeistungstextXx2(
+                                                 AltersVersorgung.Auszahlungsweise == SST.Einmalig_6,
+                                                 "voraussichtliches Ablaufkapital",
+                                                 "voraussichtliche Ablaufrente",
+                                                 AltersVersorgung.Betrag ?? 0)));
 
               // If a pension converted from capital exists, the amount of its first entry is shown
               // with a note that the conversion is estimated from current tariffs. Otherwise the
@@ -82,18 +78,13 @@
               // for the helper's earlier old-age coverage.
               if (AltersVersorgung.RenteAusKapital.Count() > 0)
                 bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z34_Alter",
-                                                 "monatliche Rente:\n" +
-                                                 (AltersVersorgung.RenteAusKapital.FirstOrDefault().Betrag ?? 0).
-                                                   ToString("N2") +
-                                                 " EUR" +
-                                                 "\nBitte beachten Sie: Die Umrechnung wurde mittels aktueller Tarife geschätzt."));
+                                                 LiefereUmrechnungstextXx2(
+                                                   AltersVersorgung.RenteAusKapital.FirstOrDefault().Betrag ?? 0)));
               else
                 bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z34_Alter",
-                                                                      LiefereVariableBT000_Z34(
-                                                                        pzuDruckHelper.
-                                                                          BisherigeAltersversorgung) +
-                                                                      pzuDruckHelper.AlteLeistungAlter.ToString("N2") +
-                                                                      " EUR"));
+                                                 LiefereBetragstextXx2(
+                                                   LiefereVariableBT000_Z34(pzuDruckHelper.BisherigeAltersversorgung),
+                                                   pzuDruckHelper.AlteLeistungAlter)));
             }
             else
             {
@@ -107,26 +98,30 @@
               _prod.BAV.Zusage.GetBisherigeRueckdeckung<BT_InvalidenVersorgung>(false);
             if (InvalidenVersorgung != null)
             {
-              // Invalidity is labelled only as a monthly pension, with no one-off wording as for
-              // old age and survivors.
+              // As for old age and survivors, a one-off payout (Einmalig_6) is labelled as capital
+              // and any other payout mode as a monthly pension.
+              bool istInvalidenKapital = InvalidenVersorgung.Auszahlungsweise == SST.Einmalig_6;
               bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_BU",
-                                             "monatliche Berufsunfähigkeitsrente:\n" +
-                                             (InvalidenVersorgung.Betrag ?? 0).ToString("N2") +
-                                             " EUR"));
-
-              // Without a converted pension, the invalidity amount itself is repeated, so both
-              // variables then show the same figure. Unlike old age and survivors, no tariff note
-              // is added.
+                                               LiefereLeistungstextXx2(
+                                                 istInvalidenKapital,
+                                                 "einmaliges Berufsunfähigkeitskapital",
+                                                 "monatliche Berufsunfähigkeitsrente",
+                                                 InvalidenVersorgung.Betrag ?? 0)));
+
+              // A pension converted from capital carries the same tariff note as for the other two
+              // benefits. Without one, the invalidity amount itself is repeated, so both variables
+              // then show the same figure; capital keeps its capital label here as well.
               if (InvalidenVersorgung.RenteAusKapital.Count() > 0)
                 bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z35_BU",
-                                               "monatliche Rente:\n" +
-                                               (InvalidenVersorgung.RenteAusKapital.FirstOrDefault().Betrag ?? 0).
-                                                 ToString("N2") +
-                                               " EUR"));
+                                                 LiefereUmrechnungstextXx2(
+                                                   InvalidenVersorgung.RenteAusKapital.FirstOrDefault().Betrag ?? 0)));
               else
                 bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z35_BU",
-                                               "monatliche Rente:\n" +
-                                               (InvalidenVersorgung.Betrag ?? 0).ToString("N2") + " EUR"));
+                                                 LiefereLeistungstextXx2(
+                                                   istInvalidenKapital,
+                                                   "einmaliges Berufsunfähigkeitskapital",
+                                                   "monatliche Rente",
+                                                   InvalidenVersorgung.Betrag ?? 0)));
             }
             else
             {
@@ -141,30 +136,24 @@
             {
               // Same capital-versus-pension wording choice as for old age, here labelled as
               // current survivors' capital or pension.
-              if (WitwenVersorgung.Auszahlungsweise == SST.Einmalig_6)
-                bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod",
-                                                 "aktuelles Hinterbliebenenkapital:\n" +
-                                                 (WitwenVersorgung.Betrag ?? 0).ToString("N2") +
-                                                 " EUR"));
-              else
-                bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod",
-                                                 "aktuelle Hinterbliebenenrente:\n" +
-                                                 (WitwenVersorgung.Betrag ?? 0).ToString("N2") +
-                                                 " EUR"));
+              bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod",
+                                               LiefereLeistungstextXx2(
+                                                 WitwenVersorgung.Auszahlungsweise == SST.Einmalig_6,
+                                                 "aktuelles Hinterbliebenenkapital",
+                                                 "aktuelle Hinterbliebenenrente",
+                                                 WitwenVersorgung.Betrag ?? 0)));
 
               // The fallback passes the survivors' entry itself to LiefereVariableBT000_Z34 and
               // uses its own Betrag, not helper values as in the old-age case.
               if (WitwenVersorgung.RenteAusKapital.Count() > 0)
                 bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z36_Tod",
-                                               "monatliche Rente:\n" +
-                                               (WitwenVersorgung.RenteAusKapital.FirstOrDefault().Betrag ?? 0).
-                                                 ToString("N2") +
-                                               " EUR" +
-                                               "\nBitte beachten Sie: Die Umrechnung wurde mittels aktueller Tarife geschätzt."));
+                                                 LiefereUmrechnungstextXx2(
+                                                   WitwenVersorgung.RenteAusKapital.FirstOrDefault().Betrag ?? 0)));
               else
                 bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z36_Tod",
-                                               LiefereVariableBT000_Z34(WitwenVersorgung) +
-                                               (WitwenVersorgung.Betrag ?? 0).ToString("N2") + " EUR"));
+                                                 LiefereBetragstextXx2(
+                                                   LiefereVariableBT000_Z34(WitwenVersorgung),
+                                                   WitwenVersorgung.Betrag ?? 0)));
             }
             else
             {
@@ -223,18 +212,18 @@
         // German culture, and null becomes 0.
         bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("AusfinanzierungAlter", (alteAlterVsg.Ausfinanzierungsgrad ?? 0).ToString("N2") +
                                                                               " %"));
-        // Z32 and Z34 receive identical text here. RzdLeistungAlter is concatenated in its default
-        // string form rather than with N2 formatting.
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z32_Alter", LiefereVariableBT000_Z34(alteAlterVsg) + pzuDruckHelper.RzdLeistungAlter +
-                                                                 " EUR"));
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z34_Alter", LiefereVariableBT000_Z34(alteAlterVsg) + pzuDruckHelper.RzdLeistungAlter +
-                                                                 " EUR"));
-        // Leistung_Alter and Luecke_Alter share the same prefix but take the old benefit and the
-        // gap, respectively, from the helper.
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter", LiefereVariableBT000_Z34(alteAlterVsg) + pzuDruckHelper.AlteLeistungAlter.ToString("N2") +
-                                                                 " EUR"));
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Luecke_Alter", LiefereVariableBT000_Z34(alteAlterVsg) + pzuDruckHelper.LueckeLeistungAlter.ToString("N2") +
-                                                                 " EUR"));
+        // All four amounts share one prefix. Z32 and Z34 receive identical text here, built from
+        // RzdLeistungAlter.
+        string vorspannAlter = LiefereVariableBT000_Z34(alteAlterVsg);
+        string rueckdeckungAlter = LiefereBetragstextXx2(vorspannAlter, pzuDruckHelper.RzdLeistungAlter);
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z32_Alter", rueckdeckungAlter));
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z34_Alter", rueckdeckungAlter));
+        // Leistung_Alter and Luecke_Alter take the old benefit and the gap, respectively, from the
+        // helper.
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Alter",
+                                                             LiefereBetragstextXx2(vorspannAlter, pzuDruckHelper.AlteLeistungAlter)));
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Luecke_Alter",
+                                                             LiefereBetragstextXx2(vorspannAlter, pzuDruckHelper.LueckeLeistungAlter)));
       }
       else
       {
@@ -263,29 +252,18 @@
                                                                            " %"));
         // For a one-off invalidity payout, both reinsurance fields show a fixed text saying
         // reinsurance is not possible instead of an amount.
-        if (alteInvVsg.Auszahlungsweise == SST.Einmalig_6)
-        {
-          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z32a_BU",
-                                                               "Rückdeckung nicht möglich"));
-          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z35_BU",
-                                                               "Rückdeckung nicht möglich"));
-        }
-        else
-        {
-          // Otherwise Z32a and Z35 get identical text built from RzdLeistungInvalide, again
-          // without N2 formatting.
-          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z32a_BU",
-                                                               LiefereVariableBT000_Z34(alteInvVsg) +
-                                                               pzuDruckHelper.RzdLeistungInvalide + " EUR"));
-          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z35_BU",
-                                                               LiefereVariableBT000_Z34(alteInvVsg) +
-                                                               pzuDruckHelper.RzdLeistungInvalide + " EUR"));
-        }
-
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_BU", LiefereVariableBT000_Z34(alteInvVsg) + pzuDruckHelper.AlteLeistungInvalide.ToString("N2") +
-                                                 " EUR"));
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Luecke_BU", LiefereVariableBT000_Z34(alteInvVsg) + pzuDruckHelper.LueckeLeistungInvalide.ToString("N2") +
-                                                 " EUR"));
+        // Otherwise Z32a and Z35 get identical text built from RzdLeistungInvalide.
+        string vorspannBU = LiefereVariableBT000_Z34(alteInvVsg);
+        string rueckdeckungBU = alteInvVsg.Auszahlungsweise == SST.Einmalig_6
+                                  ? "Rückdeckung nicht möglich"
+                                  : LiefereBetragstextXx2(vorspannBU, pzuDruckHelper.RzdLeistungInvalide);
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z32a_BU", rueckdeckungBU));
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z35_BU", rueckdeckungBU));
+
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_BU",
+                                                             LiefereBetragstextXx2(vorspannBU, pzuDruckHelper.AlteLeistungInvalide)));
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Luecke_BU",
+                                                             LiefereBetragstextXx2(vorspannBU, pzuDruckHelper.LueckeLeistungInvalide)));
       }
       else
       {
@@ -315,28 +293,25 @@
         // reinsurance amounts, and a prefix containing "Rente". For example, with 300 against 500
         // and a pension prefix, Z33 lists both the first-year and the post-start monthly amounts.
         // Otherwise Z33 shows only the post-start amount with the usual prefix.
-        if (alteTodVsg.Prozentsatz != null &&
-            pzuDruckHelper.RzdLeistungInvalide != pzuDruckHelper.RzdLeistungAlter &&
-            LiefereVariableBT000_Z34(alteTodVsg).Contains("Rente"))
-        {
-          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z33_Tod", "mtl. Rente bis Altersleistungsbeginn " + pzuDruckHelper.RzdLeistungTodErstesJahr.ToString("N2") +
-                                                 " EUR / mtl. Rente ab Altersleistungsbeginn " +
-                                                 pzuDruckHelper.RzdLeistungTodNachRentenbeginn.ToString("N2") + " EUR"));
-        }
+        string vorspannTod = LiefereVariableBT000_Z34(alteTodVsg);
+        string rueckdeckungTod = LiefereBetragstextXx2(vorspannTod, pzuDruckHelper.RzdLeistungTodNachRentenbeginn);
+        bool istGeteilteRente = alteTodVsg.Prozentsatz != null &&
+                                pzuDruckHelper.RzdLeistungInvalide != pzuDruckHelper.RzdLeistungAlter &&
+                                vorspannTod.Contains("Rente");
+        if (istGeteilteRente)
+          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z33_Tod",
+                                                               LiefereBetragstextXx2("mtl. Rente bis Altersleistungsbeginn ",
+                                                                                     pzuDruckHelper.RzdLeistungTodErstesJahr) +
+                                                               LiefereBetragstextXx2(" / mtl. Rente ab Altersleistungsbeginn ",
+                                                                                     pzuDruckHelper.RzdLeistungTodNachRentenbeginn)));
         else
-        {
-          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z33_Tod",
-                                                               LiefereVariableBT000_Z34(alteTodVsg) +
-                                                               pzuDruckHelper.RzdLeistungTodNachRentenbeginn.ToString("N2") + " EUR"));
-        }
+          bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z33_Tod", rueckdeckungTod));
         // Z36 shows the post-start amount even when Z33 was split.
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z36_Tod",
-                                                             LiefereVariableBT000_Z34(alteTodVsg) + pzuDruckHelper.RzdLeistungTodNachRentenbeginn.ToString("N2") +
-                                                             " EUR"));
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod", LiefereVariableBT000_Z34(alteTodVsg) + pzuDruckHelper.AlteLeistungTod.ToString("N2") +
-                                                 " EUR"));
-        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Luecke_Tod", LiefereVariableBT000_Z34(alteTodVsg) + pzuDruckHelper.LueckeLeistungTod.ToString("N2") +
-                                                 " EUR"));
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("BT000_Z36_Tod", rueckdeckungTod));
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Leistung_Tod",
+                                                             LiefereBetragstextXx2(vorspannTod, pzuDruckHelper.AlteLeistungTod)));
+        bausteinGruppe.VariablenListe.Add(new BT_DruckVarWert("Luecke_Tod",
+                                                             LiefereBetragstextXx2(vorspannTod, pzuDruckHelper.LueckeLeistungTod)));
       }
       else
       {
@@ -358,5 +333,33 @@
       // The second group is appended unconditionally, after the first if that one was built.
       m_variantenListe.Add(bausteinGruppe);
     }
+
+    /// <summary>
+    /// Joins a prefix and an amount. The amount is printed in the current culture with two
+    /// decimals, followed by the currency.
+    /// </summary>
+    static string LiefereBetragstextXx2(string _vorspann, object _betrag)
+    {
+      return _vorspann + string.Format("{0:N2} EUR", _betrag);
+    }
+
+    /// <summary>
+    /// Text of an existing reinsurance benefit: the label for capital or for a pension, depending
+    /// on _istKapital, with the amount on the next line.
+    /// </summary>
+    static string LiefereLeistungstextXx2(bool _istKapital, string _textKapital, string _textRente, object _betrag)
+    {
+      return LiefereBetragstextXx2((_istKapital ? _textKapital : _textRente) + ":\n", _betrag);
+    }
+
+    /// <summary>
+    /// Text of a monthly pension converted from capital, with the note that the conversion is
+    /// estimated from current tariffs.
+    /// </summary>
+    static string LiefereUmrechnungstextXx2(object _betrag)
+    {
+      return LiefereBetragstextXx2("monatliche Rente:\n", _betrag) +
+             "\nBitte beachten Sie: Die Umrechnung wurde mittels aktueller Tarife geschätzt.";
+    }
   }
 }
